In the currency rate and availability settings grids, a row that is refused when it is first added can never be saved afterwards. The user can fill in the missing name or pick a free status, but the correction is silently dropped and any error text stays on the row. A repeated currency is refused without any message at all. We want a corrected row to be stored as soon as it becomes valid, its error text to go away once it is saved, and a repeated currency to be flagged. Otherwise users leave the settings believing their entries were kept.

Both grid handlers decide what to do from e.Action alone. Add leads to an insert, Remove to a delete, and everything else is taken as an edit of an existing record. The edit path finds its record through the hidden IdRec cell, and that cell is filled only right after a successful insert. So a row whose insert was refused has no id, and from then on every change to it lands in a path that cannot find anything to update.

Take the currency grid with a row added with Kurs 4.30 and an empty Nazwa. The summary above the handler says such a row is rejected with error text and never reaches the database. The user then picks EUR. The action is now a change and not an Add, Id becomes 0 because IdRec is null, FirstOrDefault most likely returns null since keys are presumably positive, and nothing is written. The row looks complete on screen, yet no rate for EUR exists, and the error text is still there because neither path ever clears it.

The availability grid has the same trap through a different door. Suppose status 2 is already linked for these settings and the user adds another row with status 2. The count is above zero, so the row gets the duplicate message and no IdRec. If the user changes the status to 3, which is free, the edit path looks for scr_Id equal to 0 and gives up. With the new rule the same change is counted against status 3, finds none, inserts the record and writes scr_Id back into the row.

The currency handler has one more gap that belongs to this. When a currency is already present, the first count is not 0, and the following branch asks whether the same count is below 0. A count never is, so the row is refused without a word. There is little use in letting a user correct a row if nothing says it needs correcting, so that branch has to set a message. The existing wording says the name is not valid, which is misleading for a repeated currency, so I word it as already entered, in Polish like the rest.

The fix I want is one shared question: does this row still need inserting? IsRowToInsert answers yes for Add, as today, and also for ItemChanged when the row carries no record id. Both handlers ask it instead of comparing with Add. The uniqueness count at the start of the insert path then applies to corrected rows exactly as it does to fresh ones, so a correction to another name that is already taken is refused again and not stored twice.

I considered putting a second insert inside the edit path, for when no record is found. That would copy the initializer and the uniqueness count in both handlers, and it would also recreate a record that has an id but was deleted somewhere else in the meantime. Keying on the missing id avoids both: a row with an id that matches nothing still does nothing, as now.

I limit the new case to ItemChanged on purpose. The grid library also has an ItemChanging action and a few collection-wide ones, and an insert triggered before the new value is in place could store the wrong name. Writing IdRec after the insert probably raises a change event for the same row, but by then the cell holds the id, so the nested call goes to the edit path. That is also why the error text is cleared after IdRec is written and not before.

GetIdRec reads a null cell as 0, the convention the edit paths already follow, so they can use it too. The repeated currency message is shown only when the row has no id. If rows with ids are ever put into the grid while the handler is attached, each would find its own record in the count, and they should not be marked as duplicates. How the grids are filled on opening still has to be checked, but rows loaded with their ids keep going where they go today.

A successful update clears the error text as well. A saved rate whose name is blanked and then chosen again would otherwise keep the complaint after it is stored. I leave two neighbouring limits alone: an availability edit still writes only name and hour, so the status is fixed once the row has been saved, and renaming a saved rate is still not checked against the other names. Both are separate decisions. The constructor, which is what other code uses to create this form, is not involved.

A test should pin down IsRowToInsert first: true for Add, true for ItemChanged with a null or 0 id, false for ItemChanged with id 7, and false for Remove and ItemChanging. Against a test database, adding an unnamed rate and then naming it EUR should leave exactly one record, a filled IdRec and no error text. Adding EUR a second time should leave one record and a message, and changing that second row to USD should store it.

@@ -27,9 +27,32 @@
     public partial class sklep_ustawienia : RadForm
     {
         /// <summary>
+        /// Reads the database id kept in the hidden IdRec cell. A row that was never saved gives 0.
+        /// </summary>
+        private static int GetIdRec(GridViewDataRowInfo row)
+        {
+            return row.Cells["IdRec"].Value == null ? 0 : (int)row.Cells["IdRec"].Value;
+        }
+
+        /// <summary>
+        /// Tells whether the row still has to be inserted. This is so for a newly added row and for
+        /// a changed row without a record id, which was refused earlier and has now been corrected.
+        /// </summary>
+        private static bool IsRowToInsert(NotifyCollectionChangedAction action, GridViewDataRowInfo row)
+        {
+            if (action == NotifyCollectionChangedAction.Add)
+            {
+                return true;
+            }
+
+            // ItemChanging is left out, because the new cell value may not be in place yet.
+            return action == NotifyCollectionChangedAction.ItemChanged && GetIdRec(row) == 0;
+        }
+
+        /// <summary>
         /// Handles the currency rate grid. Only NewItems[0] is processed, so multi-row changes save
-        /// just the first row. A row without Nazwa is rejected with error text and never reaches
-        /// the database.
+        /// just the first row. A row without Nazwa is rejected with error text and reaches the
+        /// database only after the name has been filled in.
         /// </summary>
         private void rGVKurs_RowsChanged(object sender, GridViewCollectionChangedEventArgs e)
         {
@@ -46,7 +69,7 @@
                         {
                             using (var db = new ralrotro(ConnStrEmo))
                             {
-                                if (e.Action == NotifyCollectionChangedAction.Add)
+                                if (IsRowToInsert(e.Action, grvdrNew))
                                 {
                                     // A rate is inserted only when no record with this name exists
                                     // yet for the current settings id, so each setting holds one
@@ -67,10 +90,15 @@
                                         // the database record only through that cell.
                                         db.SingleInsert(oRecord);
                                         grvdrNew.Cells["IdRec"].Value = oRecord.currency_Id;
-                                    }
-                                    else if (db.Currency_rates.Count(p => p.currency_Setting == IdUstawienia && p.currency_Name == currencyName) < 0)
-                                    {
-                                        grvdrNew.ErrorText = "Nie jest to prawidłowa nazwa waluty";
+                                        // Cleared after IdRec is set, so that a nested change
+                                        // event already sees the row as saved.
+                                        grvdrNew.ErrorText = string.Empty;
+                                    }
+                                    else if (GetIdRec(grvdrNew) == 0)
+                                    {
+                                        // Only a row without its own record is a duplicate. It can
+                                        // still be saved after another currency is chosen.
+                                        grvdrNew.ErrorText = "Ta waluta została już wprowadzona";
                                     }
                                 }
                                 else if (e.Action == NotifyCollectionChangedAction.Remove)
@@ -83,16 +111,17 @@
                                 }
                                 else
                                 {
-                                    // Every action other than Add or Remove is treated as an edit.
-                                    // Both rate and name are overwritten, and nothing happens if
-                                    // no record matches IdRec.
-                                    int Id = grvdrNew.Cells["IdRec"].Value == null ? 0 : (int)grvdrNew.Cells["IdRec"].Value;
+                                    // Every action that is neither an insert nor Remove is treated
+                                    // as an edit. Both rate and name are overwritten, and nothing
+                                    // happens if no record matches IdRec.
+                                    int Id = GetIdRec(grvdrNew);
                                     var oRecord = db.Currency_rates.FirstOrDefault(p => p.currency_Id == Id);
                                     if (oRecord != null)
                                     {
                                         oRecord.currency_ExchangeRate = grvdrNew.Cells["Kurs"].Value == null ? 0 : (decimal)grvdrNew.Cells["Kurs"].Value;
                                         oRecord.currency_Name = grvdrNew.Cells["Nazwa"].Value == null ? string.Empty : (grvdrNew.Cells["Nazwa"].Value).ToString();
                                         db.SingleUpdate(oRecord);
+                                        grvdrNew.ErrorText = string.Empty;
                                     }
                                 }
                             }
@@ -171,7 +200,7 @@
                         {
                             using (var db = new ralrotro(ConnStrEmo))
                             {
-                                if (e.Action == NotifyCollectionChangedAction.Add)
+                                if (IsRowToInsert(e.Action, grvdrNew))
                                 {
                                     // Counts existing records for this settings id and status id.
                                     // With none, the row is inserted; with one or more, the row
@@ -187,6 +216,8 @@
                                         };
                                         db.SingleInsert(oRecord);
                                         grvdrNew.Cells["IdRec"].Value = oRecord.scr_Id;
+                                        // As in the currency grid, cleared only once IdRec is set.
+                                        grvdrNew.ErrorText = string.Empty;
                                     }
                                     else if (db.sl_czas_realizacji.Count(p => p.scr_Sklep == IdUstawienia && p.scr_SklepId == idShop) > 0)
                                     {
@@ -201,15 +232,16 @@
                                 }
                                 else
                                 {
-                                    // An edit updates only the name and hour. The status id chosen
-                                    // when the row was added is never changed here.
-                                    int sId = grvdrNew.Cells["IdRec"].Value == null ? 0 : (int)grvdrNew.Cells["IdRec"].Value;
+                                    // An edit updates only the name and hour. The status id stored
+                                    // when the row was first saved is never changed here.
+                                    int sId = GetIdRec(grvdrNew);
                                     var oRecord = db.sl_czas_realizacji.FirstOrDefault(p => p.scr_Id == sId);
                                     if (oRecord != null)
                                     {
                                         oRecord.scr_Nazwa = grvdrNew.Cells["ERPStock"].Value == null ? string.Empty : (grvdrNew.Cells["ERPStock"].Value).ToString();
                                         oRecord.scr_Hour = hour;
                                         db.SingleUpdate(oRecord);
+                                        grvdrNew.ErrorText = string.Empty;
                                     }
                                 }
                             }
